When a target image with level-1 read protection is loaded, the stored key is read back and shown again. Keys shorter than the stored field are kept zero-padded, and that padding is currently decoded into the text box. The key then fails validation, the box is cleared and the user sees an error. Reading a shorter key back should show just the key and accept it.

When the level-1 protection pattern is found in `TargetHexData`, `Security_v2_UpdateViews_By_TargetFile` reads the `Encrypt` area and decodes every returned byte with `Encoding.Default` into `textBox1`. It then runs `Security_v2_Encrypt1_PrepareKeys`. The struct comment on `strMCUEncryptLv1Keys` says the key is stored with zero padding when shorter than 12 characters. `PrepareKeys` rejects any character below `' '`, so every trailing zero byte becomes a `'\0'` that fails that check. The box is cleared and the `Hint_ValidKey` alert appears, even though the image holds a perfectly valid key. Only a key that fills the whole area survives the round trip.

The padding is purely a storage detail, so I want to drop it before decoding rather than loosen the character check in `PrepareKeys`. That check also guards keys the user types, and relaxing it would let control characters through everywhere. I strip trailing zero bytes only, not everything after the first zero. An embedded zero followed by other bytes is not padding, and it should still reach `PrepareKeys` and be reported as invalid, as it is today.

I put the trimming in a small private helper next to the other security v2 layout helpers. It keeps the same `Encoding.Default` decoding, applied to the trimmed range. The call site and its comment change to describe the new step, since the comment currently says the raw bytes are decoded. Nothing else in the flow changes: `PrepareKeys` still runs afterwards and still rebuilds `M010KeysValue` from the box. A key that fills the area has no trailing zeros, so it decodes exactly as before.

As an example, assume the area probably holds 12 bytes. A stored key "abc" reads back as 0x61 0x62 0x63 followed by nine zero bytes. Today the box receives "abc" plus nine `'\0'` characters, `PrepareKeys` clears it and alerts, and returns -1. With the trimming, the box receives "abc". `PrepareKeys` accepts it and returns 16, and `M010KeysValue` holds 0x61 0x62 0x63 followed by 13 zeros. A test should cover a padded short key, a full-length key, and a key with an embedded zero before non-zero bytes; the last should still be rejected.

@@ -536,6 +536,22 @@
             return Marshal.SizeOf(typeof(Security_v2_InFW));
         }
 
+        /// <summary>
+        /// Decodes a level-1 key read back from the target image. The key is stored zero-padded
+        /// (see strMCUEncryptLv1Keys), so trailing zero bytes are padding and are not part of the
+        /// key. Zero bytes followed by other bytes are kept and still fail the key check.
+        /// </summary>
+        private string Security_v2_Lv1Key_FromTarget(byte[] arr)
+        {
+            int len = arr.Length;
+            while (len > 0 && arr[len - 1] == 0)
+            {
+                len--;
+            }
+
+            return System.Text.Encoding.Default.GetString(arr, 0, len);
+        }
+
 
         /// <summary>
         /// Builds the firmware parameter block from the current checkbox states. Each option left
@@ -613,16 +629,16 @@
             //Read
             this.checkBox_mcu_encrypt1.Checked = file_processer.CompareData(mcu_security_params.ReadProtectLv1, ref TargetHexData, segsInfo);
 
-            // When the level-1 pattern is present, the stored key is read back, decoded with
-            // Encoding.Default into textBox1, and passed through PrepareKeys. That keeps
-            // M010KeysValue consistent with the text box, or clears the box and alerts if the
-            // bytes fail the character check.
+            // When the level-1 pattern is present, the stored key is read back, its trailing zero
+            // padding is dropped, the rest is decoded with Encoding.Default into textBox1, and the
+            // result is passed through PrepareKeys. That keeps M010KeysValue consistent with the
+            // text box, or clears the box and alerts if the bytes fail the character check.
             if (checkBox_mcu_encrypt1.Checked)
             {
                 byte[] arr = file_processer.ReadData(mcu_security_params.Encrypt, ref TargetHexData, segsInfo);
                 if (arr != null)
                 {
-                    this.textBox1.Text = System.Text.Encoding.Default.GetString(arr);
+                    this.textBox1.Text = this.Security_v2_Lv1Key_FromTarget(arr);
                     this.Security_v2_Encrypt1_PrepareKeys();
                 }
             }
